Adventure cards cannot check whether a variable exists before using it. The existing true/false tests throw when a site, temp or data variable has never been set, or when a party slot is empty. Authors need a test that checks for a variable's presence, or its absence, without failing.

Today the only variable tests are istrue and isfalse. Both pass the result of GetVariable straight to bool.Parse. For a dictionary scope, GetVariable leaves the result null when the key is absent, so a card that says isfalse="$door" before any door flag is set throws instead of failing the test. A global name such as %PARTY_THREE_NAME never comes back null. GetGlobalVariable returns a marker string instead, "*MISSING PARTY*" for an empty slot or "*BAD GLOBAL VARIABLE*" for an unknown name. bool.Parse rejects that marker too. So a card cannot say "show this only once the site has recorded something" or "only if a third companion exists" without authors seeding every variable first.

I want two new Test attributes, isset and isunset, that take a variable reference written the same way as istrue. They go through a small AdventureState.HasVariable, so that the rule for whether a variable is present sits next to GetVariable. Checking for null inside Tests.Resolve would work for the dictionary scopes but would count the global markers as present. Checking for a leading '*' would be wrong for a stored value that really starts with one. HasVariable therefore compares a global result against the two exact marker strings, and for the other scopes relies on GetVariable's null for a missing key.

An unknown prefix such as "#GOLD" makes GetVariable return "*BAD VARIABLE CLASS*", which is not null. Treating that as set would hide a typo in a card, so HasVariable throws for any prefix other than $, ^, ! or %. That matches how an unknown test type already throws. An empty request still throws when it reads request[0], as GetVariable does. GetVariable itself stays unchanged, so the existing "*BAD VARIABLE CLASS*" behaviour still holds.

Examples: with variables_site lacking "door", isset="$door" returns false from Resolve and isunset="$door" passes, where isfalse="$door" throws. With heroes[2] null, isset="%PARTY_THREE_NAME" fails rather than throwing a FormatException. Tests should pin down a present and an absent key in each dictionary scope, an empty and a filled party slot, and the throw for "#GOLD".

@@ -230,6 +230,23 @@
 				return "*BAD VARIABLE CLASS*";
 
 			return result;
+		}
+
+		/// <summary>
+		/// A dictionary scope counts as set when its key is present; a global when it returns no
+		/// marker. An unknown scope prefix throws.
+		/// </summary>
+		public bool HasVariable(string request)
+		{
+			if (request[0] == '%')
+			{
+				string global = GetGlobalVariable(request.Substring(1));
+				return global != "*MISSING PARTY*" && global != "*BAD GLOBAL VARIABLE*";
+			}
+			if (request[0] != '$' && request[0] != '^' && request[0] != '!')
+				throw new Exception("Bad variable class: " + request);
+
+			return GetVariable(request) != null;
 		}
 	}
 
@@ -534,6 +551,18 @@
 
 						break;
 
+					case "isset":
+						if (!state.HasVariable(attr.Value))
+							return false;
+
+						break;
+
+					case "isunset":
+						if (state.HasVariable(attr.Value))
+							return false;
+
+						break;
+
 					default:
 						throw new Exception("Unknown test type: " + attr.Name.LocalName);
 				}
